The MQ parameters window for the active route turns every registry value into text with a plain ToString(). Strings and small DWORDs read fine. Binary values show only as "System.Byte[]" and multi-string values as "System.String[]". A DWORD with the high bit set shows as a negative number. The list also never says what type a value has. That makes the window useless for checking binary or multi-line settings.

The window should show each value's registry type. Binary, multi-string and numeric values should be spelled out readably, and long values should be readable in full. It stays read-only.

The load handler of Form_UserParam reads the route name from the Path value under Router\KB and opens Router\<name>. For each name from GetValueNames it adds a ListViewItem whose second cell is SubKey.GetValue(Name).ToString(). That works for REG_SZ and REG_EXPAND_SZ, because GetValue hands back a string. It mostly works for REG_DWORD and REG_QWORD, which come back as int and long. For REG_BINARY the object is a byte[], and for REG_MULTI_SZ it is a string[]. Their ToString() is the type name, so the user sees "System.Byte[]" or "System.String[]" instead of the content. The list has only the Параметр and Значение columns, so there is also no way to tell a string "1" from a DWORD 1.

Two concrete inputs show the gap. Take a binary value holding the bytes 01, A0, FF. Today the row reads "System.Byte[]". I want "01 A0 FF". Take a DWORD stored as 0xFFFFFFFF. GetValue returns the int -1, so today the row says "-1". That is not what anyone who wrote the value meant. I want "4294967295 (0xFFFFFFFF)". A DWORD of 5 would then read "5 (0x00000005)". A multi-string {"QM1", "QM2"} goes from "System.String[]" to "QM1; QM2".

The formatting belongs in a small private static helper that takes the object from GetValue and the RegistryValueKind from GetValueKind. A second helper maps the kind to the familiar REG_* name for the new type column. I branch on the runtime type for arrays. A byte[] is formatted as hex whatever the kind claims, which also covers values of unusual kinds that GetValue returns as raw bytes. For the numeric cases I check both the kind and the boxed type before the unchecked cast, so a mismatched combination simply falls through to ToString() instead of throwing on the unboxing. Anything else, which in practice means the string kinds, still goes through Value.ToString(). String and expand-string rows therefore read exactly as they do now.

For the hex I use BitConverter.ToString and replace the dashes with spaces. That avoids a new import and a hand-written loop, and an empty byte array comes out as an empty cell. For multi-strings I join with "; ". A newline would not display in a details-view cell, and a semicolon is unlikely to be confused with content in MQ settings. The numeric format puts the unsigned decimal first and the zero-padded hex in parentheses. Someone comparing with a configuration sheet can match either form.

The type column goes between name and value. The cell order is index-based, so I add the new header second in Columns.AddRange and add the type sub-item before the value sub-item. The existing columnHeader2 keeps its "Значение" text. Only its display position moves to third, and the field names stay, which the designer code depends on. The new header gets the text "Тип" and a width of 100. That column needs room, so the ListView grows from 360 to 440 pixels wide. The client area grows from 384 to 464, and the close button moves from x 297 to 377 so it stays aligned with the list's right edge. With 130 + 100 + 200 the columns fit inside 440.

Long binary values will overflow a 200-pixel column, so I turn on ShowItemToolTips and put the formatted value into each item's ToolTipText. This keeps the window read-only and fixed-size, which the FixedDialog border and disabled maximize box clearly intend. A full value can still be read by hovering. I considered a resizable window or a detail pane. Both would be a larger departure from a dialog opened with a single new Form_UserParam() and closed through CancelButton.

GetValueNames returns an empty string for a key's unnamed default value. Today that produces a row with a blank first cell, which looks like a glitch. I label that row "(По умолчанию)" instead. This changes only the display text in the first column, and the lookup still uses the original Name.

Error handling stays as it is. If the route key is missing, SubKey is null and the foreach throws. That still lands in the catch, which clears the list and shows the message naming ActiveServer. GetValueKind can now throw too, for example if a value disappears between GetValueNames and the read. It does so inside the same try, so the result is the same empty list and error box. If GetValue returns null, the helper's final Value.ToString() throws just as the old line did. I deliberately do not mask that, so partial lists are still never shown, as the catch comment promises.

Nothing is written back to the registry, and the values are only read with the same calls plus GetValueKind. The route key layout and the Path format with its leading colon are untouched. The caller only constructs the form, presumably shows it as a dialog, and relies on nothing else, so the constructor and public surface do not change.

The header comment at the top describes the rows as name and value. I update it to mention the type column and the readable formatting so it does not go stale. The Load comment and the catch comment remain accurate as they are.

A test should pin down the formatting helper on its own. A byte[] of {0x01, 0xA0, 0xFF} gives "01 A0 FF", and an empty byte[] gives "". A string[] of {"QM1", "QM2"} gives "QM1; QM2". An int -1 with DWord kind gives "4294967295 (0xFFFFFFFF)". A long -1 with QWord kind gives "18446744073709551615 (0xFFFFFFFFFFFFFFFF)". A plain string comes back unchanged. For the kind names, String maps to REG_SZ and MultiString to REG_MULTI_SZ, and an unlisted kind falls back to the enum's own name.

An end-to-end check needs a scratch key under Router with one value of each kind, and Router\KB\Path pointing to it with a leading colon. The window should show one row per value with the expected type and text. A missing route key should still produce an empty list and the error box with the route name.

@@ -1,8 +1,9 @@
 /*
- * Read-only window listing every value of the active MQ route's registry key as name and value
- * rows. On load it reads the route name from Router\KB\Path, opens Router\<name> under
+ * Read-only window listing every value of the active MQ route's registry key as name, type and
+ * value rows. On load it reads the route name from Router\KB\Path, opens Router\<name> under
  * HKLM\SOFTWARE\VELVERO and adds one row per value; any exception on the way ends in an empty list
- * and an error box naming the route.
+ * and an error box naming the route. Binary values are shown as hex bytes, multi-strings joined
+ * with "; ", DWORD and QWORD values as unsigned decimal with hex; the full text is in the tooltip.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.ListView ListView_Params;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button but_Close;
 
 		//---------------------------------------------
@@ -43,8 +45,13 @@
 				SubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELVERO\\Router\\" + ActiveServer);
 				foreach (string Name in SubKey.GetValueNames())
 				{
-					ListViewItem item = new ListViewItem(Name);
-					item.SubItems.Add(SubKey.GetValue(Name).ToString());
+					RegistryValueKind Kind = SubKey.GetValueKind(Name);
+					string Text = FormatValue(SubKey.GetValue(Name), Kind);
+					// Безымянное значение раздела подписываем, чтобы не было пустой строки
+					ListViewItem item = new ListViewItem(Name.Length == 0 ? "(По умолчанию)" : Name);
+					item.SubItems.Add(KindName(Kind));
+					item.SubItems.Add(Text);
+					item.ToolTipText = Text;
 					ListView_Params.Items.Add(item);
 				}
 				SubKey.Close();
@@ -59,12 +66,59 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// Представить значение реестра в читаемом виде
+		private static string FormatValue(object Value, RegistryValueKind Kind)
+		{
+			byte[] Bytes = Value as byte[];
+			if (Bytes != null)
+				return BitConverter.ToString(Bytes).Replace('-', ' ');
+			string[] Lines = Value as string[];
+			if (Lines != null)
+				return String.Join("; ", Lines);
+			if (Kind == RegistryValueKind.DWord && Value is int)
+			{
+				uint DWord = unchecked((uint)(int)Value);
+				return String.Format("{0} (0x{0:X8})", DWord);
+			}
+			if (Kind == RegistryValueKind.QWord && Value is long)
+			{
+				ulong QWord = unchecked((ulong)(long)Value);
+				return String.Format("{0} (0x{0:X16})", QWord);
+			}
+			return Value.ToString();
+		}
+
+		//-------------------------------------------------------------------------
+		// Имя типа значения реестра
+		private static string KindName(RegistryValueKind Kind)
+		{
+			switch (Kind)
+			{
+				case RegistryValueKind.String:
+					return "REG_SZ";
+				case RegistryValueKind.ExpandString:
+					return "REG_EXPAND_SZ";
+				case RegistryValueKind.Binary:
+					return "REG_BINARY";
+				case RegistryValueKind.DWord:
+					return "REG_DWORD";
+				case RegistryValueKind.MultiString:
+					return "REG_MULTI_SZ";
+				case RegistryValueKind.QWord:
+					return "REG_QWORD";
+				default:
+					return Kind.ToString();
+			}
+		}
+
+		//-------------------------------------------------------------------------
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.ListView_Params = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.but_Close = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -72,12 +126,14 @@
 			// 
 			this.ListView_Params.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
+            this.columnHeader3,
             this.columnHeader2});
 			this.ListView_Params.FullRowSelect = true;
 			this.ListView_Params.GridLines = true;
 			this.ListView_Params.Location = new System.Drawing.Point(12, 12);
 			this.ListView_Params.Name = "ListView_Params";
-			this.ListView_Params.Size = new System.Drawing.Size(360, 200);
+			this.ListView_Params.ShowItemToolTips = true;
+			this.ListView_Params.Size = new System.Drawing.Size(440, 200);
 			this.ListView_Params.TabIndex = 0;
 			this.ListView_Params.UseCompatibleStateImageBehavior = false;
 			this.ListView_Params.View = System.Windows.Forms.View.Details;
@@ -92,10 +148,15 @@
 			this.columnHeader2.Text = "Значение";
 			this.columnHeader2.Width = 200;
 			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Тип";
+			this.columnHeader3.Width = 100;
+			// 
 			// but_Close
 			// 
 			this.but_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.but_Close.Location = new System.Drawing.Point(297, 222);
+			this.but_Close.Location = new System.Drawing.Point(377, 222);
 			this.but_Close.Name = "but_Close";
 			this.but_Close.Size = new System.Drawing.Size(75, 23);
 			this.but_Close.TabIndex = 1;
@@ -107,7 +168,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.but_Close;
-			this.ClientSize = new System.Drawing.Size(384, 257);
+			this.ClientSize = new System.Drawing.Size(464, 257);
 			this.Controls.Add(this.ListView_Params);
 			this.Controls.Add(this.but_Close);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
